Opening the page with IsDersDefteri=0 still gives the light-blue ders defteri styling, because any non-empty value turns it on. An explicit "0" or "false" should give the same view as leaving the parameter out, so that links can state the choice either way. Every other value should keep working as it does today.

On the first request, Page_Load chooses the look of the page by testing whether Request.QueryString["IsDersDefteri"] is non-empty. The comment above the test admits that the value is never read, so "0" behaves the same as "1". The parameter's name reads as a yes/no question, so a link that answers "no" gets the "yes" result. The cause is that presence is tested where the meaning of the value matters.

The obvious alternative is to accept only "1" or "true", or to use bool.TryParse. I reject both because the present test accepts any text, and some link probably relies on a value other than those two. bool.TryParse would also fail on "1" and switch the styling off for it. Instead I treat only "0" and "false" as a clear negative and leave every other non-empty value switched on. The decision goes into a small private method, isDersDefteriGorunumu, so that the condition in Page_Load reads as a question about the view and the rule for the value sits in one place.

With IsDersDefteri=0, the present condition is true and the five labels start receiving EntryLabelBoldLightBlueLeft. Under the new condition the method returns false and that branch is skipped, just as when the parameter is missing. With IsDersDefteri=1, both the old and the new condition are true. "False" in any letter case counts as negative, and surrounding spaces are trimmed before the comparison. A value made only of spaces still counts as on, as it does now, because after trimming it equals neither "0" nor "false".

The comment above the condition becomes false with this change, so it has to be rewritten too. A test should pin down that a missing value, an empty value, "0", "false" and "FALSE" all give the ordinary view, while "1", "true" and an arbitrary word such as "evet" give the light-blue one. The postback return comes before the check and stays as it is, so only the first load is affected.

@@ -37,9 +37,9 @@
             // to come through RAM_AjaxRequest instead.
             if (Page.IsPostBack) return;
 
-            // Any non-empty IsDersDefteri value picks the light-blue style; the value itself is
-            // never read, so "0" behaves the same as "1".
-            if (!string.IsNullOrEmpty(Request.QueryString["IsDersDefteri"]))
+            // The light-blue style belongs to the IsDersDefteri view; "0" and "false" turn that
+            // view off, the same as leaving the parameter out.
+            if (isDersDefteriGorunumu())
             {
                 Ktg1.Attributes.Add("class", "EntryLabelBoldLightBlueLeft");
                 Ktg2.Attributes.Add("class", "EntryLabelBoldLightBlueLeft");
@@ -81,6 +81,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the IsDersDefteri query value asks for the light-blue view.
+        /// </summary>
+        private bool isDersDefteriGorunumu()
+        {
+            string deger = Request.QueryString["IsDersDefteri"];
+            if (string.IsNullOrEmpty(deger)) return false;
+
+            // Only an explicit negative turns the view off; any other text still counts as on.
+            deger = deger.Trim();
+            return deger != "0" && !string.Equals(deger, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Clears and refills the five list boxes and rebuilds the five window URLs from the
         /// current query string; safe to call repeatedly.
